The tutorial command can only lock or release the top bar, its icons and the smart footer one at a time, and closing a tutorial takes a separate notif for each step. Missing one leaves the player stuck, and nothing can be unlocked once the tuto UI is gone.

Please support three more types: NTF_CMD_TUTO_LOCK_ALL, NTF_CMD_TUTO_UNLOCK_ALL, and NTF_CMD_TUTO_END, which also clears and uncovers the overlay. They should skip any bar that does not exist. The last two must work without the tuto UI; locking must not. Existing types keep behaving as they do.

The command maps one notif type to one action. The header lists them: clear, add, remove, replace or update components, cover or uncover, lock or unlock the top bar or its icons, refresh the top bar, lock or unlock the smart footer. That granularity suits the middle of a tutorial, when a step wants to free one part of the screen and keep the rest closed. It does not suit the start or the end, when the whole screen changes hands at once.

Ending a tutorial that used everything takes five notifs: clear, uncover, unlock the top bar, unlock its icons, unlock the footer. Each sender has to remember all five, and forgetting one is costly. A lock that survives the tutorial leaves the player facing a bar that does not respond, with no overlay to explain why. The cause is that the knowledge of what a tutorial can take away lives with the senders rather than in the one command that does the taking.

The guard at the top of Execute makes this worse. When ui is null it returns false before the type is even read, so an unlock is refused just as an add is. An add needs the overlay, but unlocking the top bar or the footer does not touch it. If the overlay leaves the states manager before the unlock notifs arrive, the locks can no longer be released through this command.

I want three types that act on the whole set. NTF_CMD_TUTO_LOCK_ALL closes the top bar, its icons and the footer, NTF_CMD_TUTO_UNLOCK_ALL opens them, and NTF_CMD_TUTO_END clears and uncovers the overlay and then opens them. I keep unlocking and ending apart because a tutorial may want to hand the bars back while its last component is still on screen.

One alternative is to make the existing clear type release the locks too. I reject it because a tutorial may well clear its components between two steps and expect the bars to stay closed, so existing senders would get a different result from the same notif. New names leave that choice to the sender. Another is to let one notif carry a list of types, but senders would still have to know the full list, which is the very thing that goes wrong.

The guard needs the most care. I could drop it for every type that does not use the overlay, including the single unlocks, but that would change what existing notifs return and do when the overlay is absent. I prefer to let only the two new releasing types through. To do that, the cast to TutoNotif has to come before the guard so that the type can be read. This is safe, since the type test above it has already turned away anything that is not a TutoNotif.

Locking everything stays behind the guard on purpose. Closing the whole screen with no overlay present would leave the player with nothing to follow and nothing to press. So NTF_CMD_TUTO_LOCK_ALL without the overlay returns false and touches nothing, which is how the guard already treats every type today.

Take NTF_CMD_TUTO_END while "uiTuto" is not registered. Under the present lines ui is null, Execute returns false, and a locked top bar stays locked. Under the new lines IsRelease gives true for that type, so the guard lets it pass. EndTuto finds no overlay and skips the clearing, then ForceLockAll(false) calls ForceLockUI(false) and ForceLockIcons(false) on the top bar and ForceLockUI(false) on the footer. The base call runs and the result is true.

Take NTF_CMD_TUTO_LOCK_ALL with the overlay and the top bar present but no footer in the current state. Today the type matches nothing, falls through to base.Execute and returns true with no effect, as the comment there says of any unmatched type. With the change the top bar and its icons receive true, the smartfooter getter gives null and that part is left out, and the result is again true. For NTF_CMD_TUTO_UNCOVER nothing moves: with the overlay present it still sets Covered to false, and without it the answer is still false.

Skipping an absent bar is part of what these types mean, not a general safety net. A sender that says everything is talking about whatever the current screen has, and a screen without a footer is an ordinary case. The getter already gives null both when the name is unknown and when the UI is of another type, so a plain test on the result covers both. I read each getter once into a local, so that the object tested is the object called.

Within the top bar I apply the bar lock first and then the icon lock, in the same order both ways. The two are probably independent flags, since they have separate types, but it still has to be checked in TopBarUI that releasing the bar does not overwrite the state of the icons in some way that depends on order. For ending, I clear and uncover the overlay before opening the bars, so the tutorial is taken down before the rest of the screen is handed back.

The three names become public constants on the class. The two releasing names are needed both in the guard's test and where the action is chosen, and a typo in one of two literals would quietly bring the refusal back. The existing literals can stay as they are, since turning them into constants would be a separate clean-up. Two comments also have to follow: the header says that nothing happens without "uiTuto", and the one above base.Execute says that it runs only with the tuto UI present. Both become false for the releasing types.

There is one dependency outside this class. The front controller ties each type to this command by name, with calls such as AddCommandClass("NTF_CMD_TUTO_CLEAR", "tuto.CmdTuto"), so the three new types need the same registration before a sent notif reaches Execute. That belongs to the scene's setup and is a line per type, but until it is there the new types probably have no effect when sent.

Tests should pin down the guard first: with no overlay, the two releasing types return true and open both bars, while locking everything and an existing type such as the uncover one return false. With all three UIs present, ending should leave the overlay empty and uncovered and every lock open, and locking everything should close the bar, the icons and the footer. A run with only the footer and one with only the top bar should show that the missing one is skipped without an exception. Finally, unlocking everything with the overlay present should leave its components and its cover alone, because that is the whole difference between it and ending.

@@ -2,9 +2,12 @@
  * Drives the tutorial overlay and locks parts of the surrounding UI in response to a TutoNotif.
  * The notif's Type string picks actions on the tuto UI: clear, add, remove, replace or update
  * components, cover or uncover. It can also lock or unlock the top bar or its icons, refresh the
- * top bar, or lock or unlock the smart footer. Each UI is looked up by name from the states
- * manager on every access, so nothing is cached between calls. Nothing happens, and false is
- * returned, unless the notif is a TutoNotif and "uiTuto" exists.
+ * top bar, or lock or unlock the smart footer. Three types act on several of these at once: one
+ * locks the top bar, its icons and the smart footer together, one unlocks them together, and one
+ * ends the tuto by clearing and uncovering the overlay and then unlocking them all. Each UI is
+ * looked up by name from the states manager on every access, so nothing is cached between calls.
+ * Nothing happens, and false is returned, unless the notif is a TutoNotif. The same goes when
+ * "uiTuto" does not exist, except for the two types that unlock everything: these still run.
  */
 using System;
 using com.nordevo.fw.unity.controller.command;
@@ -27,6 +30,21 @@
 		/*//-------------------------------------
 		//	PUBLIC
 		//-------------------------------------*/
+		/// <summary>
+		/// Locks the top bar, its icons and the smart footer. Needs the tuto UI.
+		/// </summary>
+		public const string TYPE_LOCK_ALL = "NTF_CMD_TUTO_LOCK_ALL";
+
+		/// <summary>
+		/// Unlocks the top bar, its icons and the smart footer, with or without the tuto UI.
+		/// </summary>
+		public const string TYPE_UNLOCK_ALL = "NTF_CMD_TUTO_UNLOCK_ALL";
+
+		/// <summary>
+		/// Clears and uncovers the tuto UI if it exists, then unlocks everything.
+		/// </summary>
+		public const string TYPE_END = "NTF_CMD_TUTO_END";
+
 		public CmdTuto()
 		{
 		}
@@ -73,15 +91,60 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a type gives the whole screen back to the player. Such a type has work to
+		/// do even when "uiTuto" does not exist.
+		/// </summary>
+		private static bool IsRelease(string type)
+		{
+			return type == TYPE_UNLOCK_ALL || type == TYPE_END;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the top bar, its icons and the smart footer together. A bar that the
+		/// current screen does not have is skipped.
+		/// </summary>
+		private void ForceLockAll(bool locked)
+		{
+			TopBarUI bar = topbar;
+			if (bar != null)
+			{
+				bar.ForceLockUI(locked);
+				bar.ForceLockIcons(locked);
+			}
+
+			SmartFooterUI footer = smartfooter;
+			if (footer != null)
+			{
+				footer.ForceLockUI(locked);
+			}
+		}
+
+		/// <summary>
+		/// Takes the overlay down if it is still there, then hands the bars back.
+		/// </summary>
+		private void EndTuto()
+		{
+			TutoUI overlay = ui;
+			if (overlay != null)
+			{
+				overlay.ClearComponents();
+				overlay.Covered = false;
+			}
+			ForceLockAll(false);
+		}
+
 		override public bool Execute(Notif n) {
 			if (n is TutoNotif == false) {
 				return false;
 			}
-			if (ui == null)
+			TutoNotif notif = n as TutoNotif;
+			// The locks must stay releasable once the overlay is gone.
+			if (ui == null && !IsRelease(notif.Type))
 			{
 				return false;
 			}
-			TutoNotif notif = n as TutoNotif;
 			if (notif.Type == "NTF_CMD_TUTO_CLEAR")
 			{
 				ui.ClearComponents();
@@ -109,6 +172,10 @@
 			if (notif.Type == "NTF_CMD_TUTO_UNCOVER")
 			{
 				ui.Covered = false;
+			}
+			if (notif.Type == TYPE_END)
+			{
+				EndTuto();
 			}
 
 			if (notif.Type == "NTF_CMD_TUTO_LOCK_TOPBAR")
@@ -147,8 +214,18 @@
 
 
 
-			// base.Execute runs after the actions and only for a TutoNotif with the tuto UI
-			// present; an unmatched Type still reaches it and returns true.
+			if (notif.Type == TYPE_LOCK_ALL)
+			{
+				ForceLockAll(true);
+			}
+
+			if (notif.Type == TYPE_UNLOCK_ALL)
+			{
+				ForceLockAll(false);
+			}
+
+			// base.Execute runs after the actions. Without the tuto UI only the types that unlock
+			// everything get here; with it, an unmatched Type still does and returns true.
 			base.Execute (n);
 		    return true;
 		}
